A Relentless creature that cannot hunt gives no sign of why. If its elite controller or its AI is missing, the behaviour switches itself off in silence. If its chase distance comes to nothing, it simply never takes a quarry. If the quarry saved on it turns out not to be a player, the record is wiped without a word. Each case should leave one clear message naming the creature and the cause, without flooding the log. Tearing down a creature that never finished starting should also not raise an error of its own. Hunting itself must stay as it is.

The behaviour has three ways of failing, and today all of them look the same from outside: a creature that is meant to be Relentless stands about like any other. In Start, a missing EliteController or BaseAI leads straight to enabled = false and a return. In Step, the target only becomes the Quarry if InReach accepts it, and a saved quarry that yields no Player just becomes null. None of these paths says anything, so whoever looks into it has to guess between a wiring fault, a bad setting and a bad record.

Start is the simplest. The condition already knows that something is missing but joins the two cases with an or, so the message has to separate them again. For a creature named Boar with an AI but no controller, the present lines disable the component and nothing else happens. The new lines first log that Boar can never hunt because it has no EliteController, then disable it just as before. With both absent the text reads no EliteController and no BaseAI. I log this as an error, because no setting can put it right.

OnDestroy has a fault of its own. It passes _ai to RelentlessHunters.Remove without a check, and _ai is null if Start found no BaseAI or never ran, as when an object is destroyed in the frame it was made. The register is a dictionary keyed by BaseAI, and a dictionary throws ArgumentNullException on a null key, so unless Remove checks for that itself, the teardown probably raises an error that has nothing to do with the real cause. The obvious guard, _ai != null, would be wrong here: Unity's overloaded comparison also treats a destroyed AI as null, and during teardown the AI may already be destroyed while its entry still sits in the register. I use the is null pattern, which looks only at the reference, so such an entry is still removed.

The chase distance matters because InReach compares the squared distance with reach * reach. With a reach of 0 and a player 5 metres away, that is 25 <= 0, which is false, so the target is refused at every check; only a player on the very same point would pass. Today that happens in silence. With the new lines the first check on the owner warns that the chase distance comes to 0 and must be above 0. With a reach of 60 the same player gives 25 <= 3600, the quarry is taken and nothing is logged.

That check could repeat for as long as the creature lives, so it needs a memory. A flag on the component holds whether the fault has been reported, and it clears once the distance is usable again, so a setting that is mended and later broken is reported afresh. I call the check after the IsOwner return, so that peers who merely see the creature do not all report the same thing. The comparison is phrased as reach > 0f, which also counts a value that is not a number as unusable.

For the saved quarry I move the lookup into a small method, since one conditional expression leaves no room for telling the cases apart. An id whose object is not found stays quiet, because a player who has left or is not loaded is ordinary. An object that is found but carries no Player is not ordinary, and there the owner warns with the id and the object's name. This one needs no flag: Quarry stays null, so the same pass goes on to store ZDOID.None over the bad id, and the next lookup should find nothing to complain of. A peer that is not the owner keeps quiet, since it does not write the record.

I considered leaving all this to the exception handling around the periodic check, but none of these three cases throws, so nothing would ever reach it. Throwing on purpose would be worse, because it would cut the pass short before the owner clears the record. Plain Unity log calls with the component as context are enough, and they need no new import.

Tests should pin down the Start text for each missing part and for both, and that the component still ends up disabled. They should also cover destruction before Start, a zero distance that warns once over several checks and again after recovering and failing, and a saved id pointing at a non-player, which warns on the owner and is then cleared. A saved id with no object should log nothing.

@@ -19,6 +19,7 @@
         private EliteController _controller;
         private BaseAI _ai;
         private float _nextCheck;
+        private bool _reachReported;
 
         /// <summary>The player being hunted, or null.</summary>
         public Player Quarry { get; private set; }
@@ -34,13 +35,26 @@
             _ai = GetComponent<BaseAI>();
             if (_controller == null || _ai == null)
             {
+                Debug.LogError($"[Relentless] {name} can never hunt: it has no {MissingParts()}.", this);
                 enabled = false;
                 return;
             }
             RelentlessHunters.Add(_ai, this);
         }
 
-        private void OnDestroy() => RelentlessHunters.Remove(_ai);
+        private void OnDestroy()
+        {
+            // A destroyed AI compares equal to null but may still be registered: skip only one never found.
+            if (_ai is null) return;
+            RelentlessHunters.Remove(_ai);
+        }
+
+        /// <summary>Names what the creature lacks, to follow "it has no".</summary>
+        private string MissingParts()
+        {
+            if (_controller != null) return nameof(BaseAI);
+            return _ai != null ? nameof(EliteController) : nameof(EliteController) + " and no " + nameof(BaseAI);
+        }
 
         /// <summary>The quarry to take up again when the native search would look for another.</summary>
         public Character Resume() => Hunting ? Quarry : null;
@@ -68,14 +82,35 @@
             if (!_controller.Ready || _controller.View == null || !_controller.View.IsValid()) return;
             ZDO zdo = _controller.View.GetZDO();
             if (_ai.GetTargetCreature() is Player target && !target.IsDead() && InReach(target)) Quarry = target;
-            else if (Quarry == null)
-                Quarry = ZNetScene.instance != null && ZNetScene.instance.FindInstance(TraitKeys.Id(zdo, TraitKeys.Quarry)) is GameObject kept ? kept.GetComponent<Player>() : null;
+            else if (Quarry == null) Quarry = KeptQuarry(zdo);
             if (Quarry != null && (Quarry.IsDead() || !InReach(Quarry))) Quarry = null;
             if (!_controller.IsOwner()) return;
+            ReportReach();
             ZDOID id = Quarry != null ? Quarry.GetZDOID() : ZDOID.None;
             if (TraitKeys.Id(zdo, TraitKeys.Quarry) == id) return;
             TraitKeys.MigrateAuxiliary(zdo);
             zdo.Set(TraitKeys.Quarry, id);
+        }
+
+        /// <summary>The player kept on the ZDO, or null; the owner reports a kept object that is no player.</summary>
+        private Player KeptQuarry(ZDO zdo)
+        {
+            ZDOID id = TraitKeys.Id(zdo, TraitKeys.Quarry);
+            if (ZNetScene.instance == null || !(ZNetScene.instance.FindInstance(id) is GameObject kept)) return null;
+            Player player = kept.GetComponent<Player>();
+            if (player == null && _controller.IsOwner())
+                Debug.LogWarning($"[Relentless] {name} drops its saved quarry {id}: {kept.name} is not a player.", this);
+            return player;
+        }
+
+        /// <summary>Reports an unusable chase distance once, and again only if it recovers and fails anew.</summary>
+        private void ReportReach()
+        {
+            float reach = ChaseDistance;
+            bool usable = reach > 0f;
+            if (!usable && !_reachReported)
+                Debug.LogWarning($"[Relentless] {name} cannot hunt: its chase distance comes to {reach} and must be above 0.", this);
+            _reachReported = !usable;
         }
 
         private bool InReach(Player player)
